A PFMEA optimization tells a reader which failure mode, failure influence and parent, focus and child elements it belongs to, but only as text. Two elements or failures that carry the same wording cannot be told apart, so code that groups optimizations or links back to the right record has to match on names or repeat the walk up the failure chain. The optimization should also offer the id of the mode, the influence and each of the three elements, without a value where the chain stops early. The existing texts and the stored table must stay as they are.

The optimization describes its place in the failure chain through read-only strings. The referenced failure gives FailureReason and ChildElement, its parent gives FailureMode and FocusElement, and its grandparent gives FailureInfluence and ParentElement. Each of these getters returns a description or an element name through GetProperty, and that is all a caller receives for the upper levels.

The weakness is that a name is not an identity. Nothing in these properties says that an element name or a failure description is unique, and in a process analysis the same step name or the same wording of a failure is an ordinary thing to meet. Code that groups by FocusElement can therefore merge two different elements, and code that wants to jump to the focus element has no key to jump with.

Take two optimizations whose failures hang under two separate elements, both called "Drilling", with ids 12 and 31. Today FocusElement gives "Drilling" for both and nothing beside it separates them. With FocusElementId in place, the texts still read "Drilling" twice, while the ids read 12 and 31, so a grouping on the id keeps them apart.

Five ids are enough. FailureModeId and FailureInfluenceId cover the two failures above the referenced one, and ParentElementId, FocusElementId and ChildElementId cover the three element names. The failure behind FailureReason needs no new member, because callers already use optimization.FailureId for it.

The obvious alternative is to declare the ids as registered views, the way the names are. I decide against that for two reasons. The upper levels can be absent, so the type has to be nullable, whereas the id at the end of the path is a plain double; whether the view registration accepts that conversion inside its path still has to be checked. Nothing around these properties settles it, and a mistake there would probably surface only when the entity metadata is built.

The second reason is about when a value is available. The optimization service falls back to optimization.Failure.Description when FailureReason is empty, which suggests that a view is probably not filled on an optimization that has just been created in memory. The risk analysis service creates optimizations exactly like that, by setting RiskActionId, FailureId and ProcessFmeaElementId. Ids that go through the Failure reference should work for such an object as well as for one read from the database.

So each id is an ordinary getter that follows the same route as the text beside it, with a null-conditional step at every reference. FailureModeId is Failure?.ParentFailure?.Id, and FocusElementId continues from that parent into its ProcessFmeaElement. The two influence-level members go one ParentFailure further. I keep each route written out in full instead of hiding it behind a shared helper, since the reader can then compare a getter with the description of the text it belongs to.

The edge case that matters is a short chain. Suppose failure 40 has parent 41, and 41 has no parent. FailureModeId gives 41 and FocusElementId gives the id of the element of 41, while FailureInfluenceId and ParentElementId give null. Zero would be a poor answer there, because a caller could take it for a real key; null forces the question at compile time. With a full chain of 40, 41 and 42, FailureInfluenceId gives 42.

A null from one of the element ids has two possible causes: the failure at that level is missing, or it is there without an element. I do not try to distinguish them inside the element properties. A caller who cares can look at the failure id of the same level, which is null only in the first case, and the comments on the element ids say what null means.

The cost is loading. Reading an id goes through the references, so on a long list each one probably triggers a fetch of failures and elements that are not in memory yet, where the texts probably arrive with the row. I accept this for a key that is used when linking or grouping, but I state it in the header comment so nobody puts these members in a large loop unawares. A caller who works on many rows should load the failures up front.

Storage should not move. The ids are not registered as managed properties, and the column mapping probably considers only registered ones, so I expect no new column; that is worth confirming once against the generated schema. The five string getters that gain a matching id keep returning exactly what they return now, and their names and types are untouched. Their comments gain a pointer to the matching id, and the header describes the second set of members, because otherwise a reader would assume that everything derived from the chain is a view.

A test should build a three-level chain in memory, with equal element names and distinct ids, and check all five values, since swapping two levels is the likeliest slip. A second case should use a failure with no parent and expect null for the four upper ids and a value for ChildElementId. A third, with no failure set, should expect null everywhere and no exception, provided the Failure reference itself returns null when its id is unset, which it probably does.

@@ -5,6 +5,12 @@
  * referenced failure gives FailureReason and ChildElement, its parent gives FailureMode and
  * FocusElement, and its grandparent gives FailureInfluence and ParentElement. AP comes from the
  * risk action.
+ *
+ * The views give texts only, and texts need not be unique. FailureModeId, FailureInfluenceId,
+ * ParentElementId, FocusElementId and ChildElementId give the ids behind them. These are plain
+ * getters that follow the same chain through the entity references, not registered views, so
+ * reading them may load the failures and elements on the way. They are null where the chain ends
+ * early.
  */
 using CYVIVO.Domain;
 using CYVIVO.FMEA.Core.OptimizationCore;
@@ -157,11 +163,23 @@
         public static readonly Property<string> FailureModeProperty = P<ProcessFmeaOptimization>.RegisterView(e => e.FailureMode, e => e.Failure.ParentFailure.Description);
         /// <summary>
         /// One step up the chain: the description of the failure's ParentFailure, on the same level
-        /// as FocusElement.
+        /// as FocusElement. FailureModeId identifies that failure.
         /// </summary>
         public string FailureMode
         {
             get { return GetProperty(FailureModeProperty); }
+        }
+
+        /// <summary>
+        /// 失效模式ID
+        /// </summary>
+        /// <remarks>
+        /// Id of the failure whose description FailureMode shows. Null when the referenced failure
+        /// has no parent.
+        /// </remarks>
+        public double? FailureModeId
+        {
+            get { return Failure?.ParentFailure?.Id; }
         }
 
         /// <summary>
@@ -173,11 +191,23 @@
         /// Two steps up: Failure.ParentFailure.ParentFailure. For a chain of cause, mode and
         /// effect, with the cause on element C, the mode on B and the effect on A, this shows the
         /// effect's description, while ParentElement shows A, FocusElement shows B and ChildElement
-        /// shows C.
+        /// shows C. FailureInfluenceId identifies the effect.
         /// </summary>
         public string FailureInfluence
         {
             get { return GetProperty(FailureInfluenceProperty); }
+        }
+
+        /// <summary>
+        /// 失效影响ID
+        /// </summary>
+        /// <remarks>
+        /// Id of the failure whose description FailureInfluence shows. Null when the chain has
+        /// fewer than two failures above the referenced one.
+        /// </remarks>
+        public double? FailureInfluenceId
+        {
+            get { return Failure?.ParentFailure?.ParentFailure?.Id; }
         }
 
         /// <summary>
@@ -187,10 +217,23 @@
         public static readonly Property<string> ParentElementProperty = P<ProcessFmeaOptimization>.RegisterView(e => e.ParentElement, e => e.Failure.ParentFailure.ParentFailure.ProcessFmeaElement.Name);
         /// <summary>
         /// Element name from the same grandparent failure that FailureInfluence reads.
+        /// ParentElementId identifies the element.
         /// </summary>
         public string ParentElement
         {
             get { return GetProperty(ParentElementProperty); }
+        }
+
+        /// <summary>
+        /// 上一层级元素ID
+        /// </summary>
+        /// <remarks>
+        /// Id of the element whose name ParentElement shows. Null when there is no grandparent
+        /// failure or it has no element.
+        /// </remarks>
+        public double? ParentElementId
+        {
+            get { return Failure?.ParentFailure?.ParentFailure?.ProcessFmeaElement?.Id; }
         }
 
         /// <summary>
@@ -200,10 +243,23 @@
         public static readonly Property<string> FocusElementProperty = P<ProcessFmeaOptimization>.RegisterView(e => e.FocusElement, e => e.Failure.ParentFailure.ProcessFmeaElement.Name);
         /// <summary>
         /// Element name from the parent failure that FailureMode reads.
+        /// FocusElementId identifies the element.
         /// </summary>
         public string FocusElement
         {
             get { return GetProperty(FocusElementProperty); }
+        }
+
+        /// <summary>
+        /// 聚焦元素ID
+        /// </summary>
+        /// <remarks>
+        /// Id of the element whose name FocusElement shows. Null when there is no parent failure
+        /// or it has no element.
+        /// </remarks>
+        public double? FocusElementId
+        {
+            get { return Failure?.ParentFailure?.ProcessFmeaElement?.Id; }
         }
 
         /// <summary>
@@ -213,10 +269,23 @@
         public static readonly Property<string> ChildElementProperty = P<ProcessFmeaOptimization>.RegisterView(e => e.ChildElement, e => e.Failure.ProcessFmeaElement.Name);
         /// <summary>
         /// Element name from the referenced failure itself, the one FailureReason reads.
+        /// ChildElementId identifies the element.
         /// </summary>
         public string ChildElement
         {
             get { return GetProperty(ChildElementProperty); }
+        }
+
+        /// <summary>
+        /// 下一层级元素ID
+        /// </summary>
+        /// <remarks>
+        /// Id of the element whose name ChildElement shows. Null when no failure is set yet or it
+        /// has no element.
+        /// </remarks>
+        public double? ChildElementId
+        {
+            get { return Failure?.ProcessFmeaElement?.Id; }
         }
 
         #endregion
